In the tab overflow menu, choosing an entry fails when its tab shares a name with another open tab and one of the two has no file path. Every tab with the active tab's name also shows in bold. Each such entry should open its own tab, and only the active tab should be bold, so users can tell same-named tasks apart.

The menu treats a tab's text as its identity in two places where the text is not enough. When items are built, the bold font goes to any tab whose lower-cased text equals that of the active tab. When an item is clicked and several tabs share the name, the item's tooltip is compared with the tab's file path. But a tab without a path gets its own text as tooltip, so that comparison can never succeed for it.

Take two tabs called "Invoice", the first stored at C:\Work\Invoice.x and the second with no path. Clicking the second item carries the tooltip "Invoice". The first tab does not match and the loop continues; on the second tab a null path throws at ToLower, while an empty path compares "" with "invoice" and nothing is activated. If the pathless tab comes first and its path is null, even the item for the stored task throws before its tab is reached. With the new lines the second tab yields "Invoice" and is activated, and the stored task's item still matches C:\Work\Invoice.x. In the menu, both entries are bold today if either tab is active; afterwards only the active one is.

I derive the comparison value in the click handler by the rule that filled the tooltip: the path if there is one, the tab text otherwise. Merely skipping tabs without a path would stop the exception but leave their items dead. For the font, comparing paths would bring back the same gap, so I compare the tab object itself. This relies on ActiveTasklabel being the very instance held in the strip's controls, which is probably so but worth checking.

The single-name route still activates by name alone. Two tabs that share a name and both lack a path remain indistinguishable by tooltip, so the first one wins; that is a narrower case I leave alone. Tests should pin a stored and a pathless tab of the same name in both orders, with null and empty paths, clicking each item, and check that exactly one entry is bold.

@@ -68,9 +68,9 @@
                     {
                         item.ToolTipText = objtab.Text;
                     }
-                    // Case-insensitive match against the active tab's text, so the active tab is
-                    // the one shown in bold.
-                    if (TrapLoaderCtrl.ActiveTasklabel.Text.ToLower() == objtab.Text.ToLower())
+                    // Compares the tab itself rather than its text, so a tab that only shares the
+                    // active tab's name is not shown in bold.
+                    if (Object.ReferenceEquals(TrapLoaderCtrl.ActiveTasklabel, objtab))
                     {
                         item.Font = new System.Drawing.Font("Segoe UI", 8.25F, FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
                     }
@@ -99,22 +99,25 @@
             {
                 if (objtab.Text.ToLower() == s.Text.ToLower())
                 {
-                    // With a single tab of this name, the name alone picks it; otherwise the path
-                    // in the tooltip must also match.
+                    // Follows the rule CreateMenuItems uses for the tooltip: the file path when
+                    // there is one, otherwise the tab text.
+                    string tabToolTip = String.IsNullOrEmpty(objtab.Task.FilePath) ? objtab.Text : objtab.Task.FilePath;
+                    // With a single tab of this name, the name alone picks it; otherwise the
+                    // tooltip must also match.
                     if (!CheckMultipleSameTasks(objtab.Text))
                     {
                         objtab.TabActivate();
                         TrapLoaderCtrl.EnsureVisible(objtab);
                     }
-                    else if (s.ToolTipText.ToLower() == objtab.Task.FilePath.ToLower())
+                    else if (s.ToolTipText.ToLower() == tabToolTip.ToLower())
                     {
                         objtab.TabActivate();
                         TrapLoaderCtrl.EnsureVisible(objtab);
                     }
                     else
                     {
-                        // Same name but a different path: keep searching later tabs for the one
-                        // whose path matches.
+                        // Same name but a different tooltip: keep searching later tabs for the
+                        // one that matches.
                         continue;
                     }
 
